The helper that answers the program's modal windows gets confused when an answer itself opens another window. While the answer waits for that window, the timer keeps ticking and can hand the same form to the same answer again. It can also change the list of answers the outer pass is still walking. An answer that throws escapes the timer and leaves its window open. An answer whose window never appears goes unnoticed, and timeout reports never say which answers were still waiting. Each window should get exactly one answer, failures should surface through the usual failure check, and tests should be able to insist that every answer was used.

Today the driver keeps a plain list of predicates in _answers. Every 100 ms the WinForms timer runs Tick. Tick takes every open form that is Visible and Modal and calls _answers.FirstOrDefault(x => x(form)). The first predicate that returns true is removed. If none returns true and the form is a message box, its text goes into Messages and its first button is clicked. A predicate is therefore not only a test but also the operator's action. It closes the dialog, picks a folder, or clicks a button on a form such as the one CloseWhenDone waits for.

The trouble comes from that second role. An answer may click something that opens another modal window, and that window runs its own message loop inside the predicate. The WinForms timer still fires inside that nested loop, so Tick runs again while the outer Tick is still in the middle of FirstOrDefault. The nested pass lists the open modal forms again. The outer form is still Visible and Modal, because the new dialog sits on top of it. The nested pass hands that form to the answers again, starting with the very answer that is still running. Take a predicate of the form f is T && Click(f, "btnBack") where the click raises a message box. The predicate is called a second time on the same form and clicks again before the first click has returned.

The list can also break under the outer pass. Suppose the nested pass removes another answer, for example the OnMessage("确定要关联", OK) answer that takes the message box. Suppose the outer predicate then returns false. FirstOrDefault's enumerator moves on over a list that has changed and throws InvalidOperationException. That exception has no handler in Tick, so it escapes into whatever message loop is running, either the program's modal loop or the Application.DoEvents inside RunUntil. It never reaches _failure, the only place ThrowIfFailed looks.

An answer whose own code throws behaves the same way. One caller's predicate calls f.Controls.OfType<PictureBox>().Single(), which throws if the window does not look as expected. That exception also leaves the tick unhandled, and the modal window stays open. At best the test then spins in RunUntil until its timeout, which only reports messages and open forms. It says nothing about which answers were still waiting, and that is the first thing one wants to know when a screen hangs.

Finally, nothing checks that answers were used. OnFolder(Samples("1001")) or OnMessage("阅卷完成", OK) can be registered, the program may never show that window, and the test still passes as long as its other conditions hold. A test that means "the program asks this question" has no way to say so.

My plan is to replace the bare Func list with a small private Waiting record. It holds the predicate in Take, a Name for reports, and a Running flag. Answer keeps its signature for every existing lambda and gains an optional name parameter. When no name is given, the answer is called "answer #n" by the order it was given. OnMessage names its answer after the words it waits for, and OnFolder after the path it will pick. These names serve only the reports and have no effect on matching.

Tick becomes a loop over the forms that are not already being handled. A HashSet<Form> _handling marks a form from the moment it is offered until its answer returns. A nested tick therefore skips the outer form and only deals with windows that are new. Before handling each form the loop checks that it is still Visible, because an answer given earlier in the same pass may have closed it. The actual offering moves into a separate method, Offer. Offer walks a copy of _answers, skips any answer that is Running, and skips any answer a nested pass has already removed. Walking a copy ends the InvalidOperationException. The Running flag means an answer that is still working is never offered the dialog it just opened.

I considered two other ways. One is simply to stop the timer while a predicate runs. That would leave the nested dialog unanswered, which is exactly the case the driver exists for, since Run's comment promises that windows the steps open are answered too. The other is to take the answer out of the list before calling it and put it back if it returns false. That would change the order in which answers are tried and make the list shift under nested passes anyway. A flag plus a copy keeps the first-come order and lets the lambdas stay as they are.

An answer that throws is removed. The exception is wrapped with the answer's name and the form's type name and stored in _failure. If the form is still visible, its DialogResult is set to Cancel so the program's modal loop can end. The next RunUntil that was given the driver then throws from ThrowIfFailed instead of waiting out its timeout. This mirrors what Run does when the operator's steps fail: it keeps the exception and gets rid of the window. I overwrite _failure the same way Run does, so both paths behave alike. The message-box fallback stays as it was, with text recorded and first button clicked. It now also requires the box to be visible, because a predicate that returned false may still have closed it through side effects.

For reporting, Unanswered returns the names of the answers still in the list. An answer caught in the middle of its work is marked as running. RunUntil's timeout text gains a "; waiting: …" part built from seen?.Unanswered, and ThrowIfFailed appends the same part to its exception text. Both texts keep their old beginning, so anyone reading them gets the same facts plus the waiting answers. A new ThrowIfUnanswered first calls ThrowIfFailed and then fails if any answer never got its window. Tests can call it after their last RunUntil to state that every dialog they prepared for really appeared. Existing tests are not affected, because nothing calls it implicitly. Dispose in particular stays quiet, since throwing from a using block would hide the test's own exception.

Here is one example. A test registers A = Answer(f => f is T && Click(f, "btnBack")) and then M = OnMessage("确定要关联", OK), and the click shows that message box. Under the present code, the outer tick calls A(formT) and the message box opens. The nested tick offers formT to A again, so a second click happens. It then offers the box to A, which returns false, and to M, which takes the box and is removed. If A later returns true, FirstOrDefault simply returns. If A returns false, the enumerator throws. Under the new code, the outer tick marks formT as handled and A as running. The nested tick lists only the box, offers it to M alone, and removes M. The outer pass then finishes A on the copy, removes A, and the list ends up empty.

Here is a second example. OnFolder("C:\\x") is registered but the program shows a message box instead and then waits for some other modal form. Today the timeout text reads "messages: …; open: …". Now it also reads "waiting: folder C:\\x", and ThrowIfUnanswered would fail with "no window came for: folder C:\\x".

A test of the driver itself should pin down several things. An answer that opens a modal message box is called exactly once for its own form. A nested answer that removes another waiting answer no longer breaks the outer pass. A throwing predicate shows up from ThrowIfFailed with its name, and its modal closes. ThrowIfUnanswered fails with the right name when the window never comes and passes when every answer was used.

@@ -11,12 +11,16 @@
     /// Answers the program's modal windows the way an operator would: a timer on the test's UI
     /// thread looks at the open forms and hands each visible modal one to the first waiting answer
     /// that takes it. Message boxes that no answer takes are recorded and answered with their
-    /// first button.
+    /// first button. A window whose answer is still running (and may have opened a window of its
+    /// own) is not handed out again, a running answer is offered no other window, and an answer
+    /// that throws is kept for ThrowIfFailed and its window cancelled.
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
-        readonly List<Func<Form, bool>> _answers = new List<Func<Form, bool>>();
+        readonly List<Waiting> _answers = new List<Waiting>();
+        readonly HashSet<Form> _handling = new HashSet<Form>();
+        int _given;
         Exception _failure;
 
         /// <summary>The text of every message box shown, in order.</summary>
@@ -36,7 +40,7 @@
         /// <summary>Answers the next message box whose text holds the given words.</summary>
         public void OnMessage(string words, DialogResult result)
         {
-            Answer(f => IsMessageBox(f) && MessageText(f).Contains(words) && Close(f, result));
+            Answer(f => IsMessageBox(f) && MessageText(f).Contains(words) && Close(f, result), "message \"" + words + "\"");
         }
 
         /// <summary>Picks the folder in the next folder browser.</summary>
@@ -51,13 +55,23 @@
                 }
                 dialog.SelectedPath = path;
                 return Close(f, DialogResult.OK);
-            });
-        }
-
-        /// <summary>Hands the next modal form that the answer takes to it, once.</summary>
-        public void Answer(Func<Form, bool> answer)
-        {
-            _answers.Add(answer);
+            }, "folder " + path);
+        }
+
+        /// <summary>
+        /// Hands the next modal form that the answer takes to it, once; the name tells the answer
+        /// apart in reports (by default "answer #n" in the order the answers were given).
+        /// </summary>
+        public void Answer(Func<Form, bool> answer, string name = null)
+        {
+            _given++;
+            _answers.Add(new Waiting { Take = answer, Name = name ?? "answer #" + _given });
+        }
+
+        /// <summary>The names of the answers that no window has taken yet, in the order they were given.</summary>
+        public IEnumerable<string> Unanswered
+        {
+            get { return _answers.Select(x => x.Name + (x.Running ? " (running)" : "")).ToList(); }
         }
 
         /// <summary>
@@ -85,7 +99,18 @@
         {
             if (_failure != null)
             {
-                throw new Exception("the operator's steps failed; messages: " + string.Join(" | ", Messages), _failure);
+                throw new Exception("the operator's steps failed; messages: " + string.Join(" | ", Messages)
+                    + "; waiting: " + string.Join(" | ", Unanswered), _failure);
+            }
+        }
+
+        /// <summary>Fails when an answer still waits for its window, so a dialog the program never showed is noticed.</summary>
+        public void ThrowIfUnanswered()
+        {
+            ThrowIfFailed();
+            if (_answers.Count > 0)
+            {
+                throw new Exception("no window came for: " + string.Join(" | ", Unanswered) + "; messages: " + string.Join(" | ", Messages));
             }
         }
 
@@ -118,6 +143,7 @@
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("the screen did not get there in " + seconds + " s; messages: " + string.Join(" | ", seen?.Messages ?? new List<string>())
+                        + "; waiting: " + string.Join(" | ", seen?.Unanswered ?? new List<string>())
                         + "; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name + (x.Modal ? "(modal)" : ""))));
                 }
                 Application.DoEvents();
@@ -127,18 +153,68 @@
 
         void Tick(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
-            {
-                Func<Form, bool> answer = _answers.FirstOrDefault(x => x(form));
-                if (answer != null)
-                {
-                    _answers.Remove(answer);
-                }
-                else if (IsMessageBox(form))
-                {
-                    Messages.Add(MessageText(form));
-                    ((Button[])Field(form, "buttons")).First(x => x != null).PerformClick();
-                }
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal && !_handling.Contains(x)).ToList())
+            {
+                if (!form.Visible)
+                {
+                    // an earlier window's answer closed it in this same pass
+                    continue;
+                }
+                _handling.Add(form);
+                try
+                {
+                    Offer(form);
+                }
+                finally
+                {
+                    _handling.Remove(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the form to the first waiting answer that takes it, or clicks a message box's first
+        /// button. The answers are walked from a copy, since an answer's window may open another one
+        /// that a nested tick answers meanwhile.
+        /// </summary>
+        void Offer(Form form)
+        {
+            foreach (Waiting waiting in _answers.ToList())
+            {
+                if (waiting.Running || !_answers.Contains(waiting))
+                {
+                    continue;
+                }
+                bool took;
+                waiting.Running = true;
+                try
+                {
+                    took = waiting.Take(form);
+                }
+                catch (Exception e)
+                {
+                    _answers.Remove(waiting);
+                    _failure = new Exception("the answer " + waiting.Name + " failed on " + form.GetType().Name, e);
+                    if (form.Visible)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                finally
+                {
+                    waiting.Running = false;
+                }
+                if (took)
+                {
+                    _answers.Remove(waiting);
+                    return;
+                }
+            }
+            if (IsMessageBox(form) && form.Visible)
+            {
+                Messages.Add(MessageText(form));
+                ((Button[])Field(form, "buttons")).First(x => x != null).PerformClick();
             }
         }
 
@@ -174,5 +250,13 @@
             }
             return null;
         }
+
+        /// <summary>An answer that has not yet taken a window.</summary>
+        sealed class Waiting
+        {
+            public Func<Form, bool> Take;
+            public string Name;
+            public bool Running;
+        }
     }
 }
